The refill rules in `AdvancedGameModel` are spelled out more than once. The elapsed time since the last refill, the length of one refill interval and the check for room under `maxFuel` are each written separately in the refill coroutine and in the public methods. The coroutine also buries its rule in a nested loop with a countdown and a break. Please give each rule a single home so that the refill loop reads plainly and the copies cannot drift apart. Behaviour must stay exactly as it is, including when a unit is credited and what the countdown returns.

The coroutine `tick` and the method `timeTillRefill` both answer questions about the same clock, yet each builds its answer from scratch. Both subtract `lastReFill.value` from `DateTime.Now`, and both turn `fuelWaitSeconds` into a `TimeSpan` with the same constructor call. The check that fuel is below `maxFuel` also appears twice, once as the condition of the inner loop and once in `gotFuel`. None of this is wrong today, but a change to any of these rules has to be made in two places that sit apart.

The loop itself is harder to read than its job deserves. It computes `leftWaitSeconds`, tests it against zero, advances the clock and the fuel in one branch, and breaks out in the other. What it means is simply: while there is room and a unit is due, credit one. I want the code to say that, with the two conditions side by side in the loop header and no break.

The tempting shortcut is to drop the loop's arithmetic and ask whether `timeTillRefill()` has reached zero. That would change behaviour. The loop rounds elapsed seconds up before subtracting, so `leftWaitSeconds` reaches zero as soon as slightly more than `fuelWaitSeconds` minus one seconds have gone by. The exact `TimeSpan` still has up to a second to run at that moment. Unifying the two would delay some credits, so I keep the rounding and share only the elapsed time beneath it.

Take `fuelWaitSeconds` at 300 and 299.4 seconds elapsed. The present lines round up to 300, get a `leftWaitSeconds` of 0 and credit a unit. The new `refillDue` compares 300 with 300 and is true, so the unit is credited at the same moment. In that state `timeTillRefill` returns 0.6 seconds before and after the change. With exactly 299 seconds elapsed, the present lines get 1 and break, and the new comparison of 299 against 300 is false, so neither credits anything. Since this gap between the two answers is easy to mistake for a bug, I state it in a comment on `refillDue`.

The longer absence matters as well. With 650 seconds elapsed, fuel at 2 and a `maxFuel` of 5, the present loop sees -350, then -50, then 250: it credits two units, leaves fuel at 4 and carries 50 seconds forward. The new loop compares 650, 350 and 50 with 300, which gives true, true and false, so it ends with the same fuel and the same remainder. If fuel starts at 4 instead, both versions credit one unit and stop because the tank is full, leaving the clock 350 seconds behind.

I considered computing the number of due units by division and applying them in one go. It would shorten the loop, but it would change how many times `_currentFuel` and `lastReFill` are assigned. Both are reactive refs, and the level select screen subscribes to `currentFuel`, so intermediate values can probably be observed. The rounding would also need care at the boundary. One interval per pass is the behaviour to preserve, so the loop stays.

The order inside a single credit needs the same respect. Today the clock moves forward first and the fuel rises second, so anything reacting to the fuel change already finds the advanced clock. I move those two statements together into `creditRefill` in the same order and say why in a comment. I do not route the increment through `gotFuel`, because the loop header has just established that there is room and a second check would only repeat it.

For the fullness rule I add a private `isFull`, defined as fuel at or above `maxFuel`. Its negation is exactly the present strict less-than comparison on integers, so a value equal to the maximum, or somehow above it, is still refused by both `gotFuel` and the loop. In the loop header it comes first, which means the wall clock is still not read at all while the tank is full. I keep it private, since callers already compare `currentFuel` with `maxFuel` themselves and need nothing new.

The interval becomes a readonly field assigned in the constructor straight after `fuelWaitSeconds`, because it never changes once the configuration is read. `fuelWaitSeconds` remains a public field of the same type, as other code may rely on it. The elapsed time, by contrast, has to be a property evaluated on each access: a stored value would go stale, and the loop depends on seeing the clock it has just advanced. Each pass still reads `DateTime.Now` once.

`timeTillRefill` then reduces to the interval minus the elapsed time. It can still go negative while fuel stays full, exactly as its summary says, and I leave it unclamped. The level select screen already applies a floor of zero to the seconds it gets, so clamping inside the model would be a behaviour change with no benefit to it.

A test worth having would pin the credit boundary: nothing at 299 seconds and one unit at 299.4 with a 300 second interval. Another should cover the 650 second case, checking both the two units and the 50 seconds carried over, along with the early stop at `maxFuel`. The model reads the wall clock directly, so such tests would have to set the stored refill time relative to now and allow some tolerance. I leave an injectable clock out, since it is a separate matter from giving these rules one home.

@@ -31,17 +31,23 @@
 
     public bool rewardFuelOnWin => false;
 
+    private bool isFull => _currentFuel.value >= maxFuel;
+
     private readonly RxRef<DateTime> lastReFill;
     public readonly int maxFuel;
     public readonly int fuelWaitSeconds;
     public readonly bool freeRefills;
     public readonly DataForGameTypeAdvanced gameData;
 
+    // fuelWaitSeconds as a time span: the time it takes to refill one unit.
+    private readonly TimeSpan refillInterval;
+
     public AdvancedGameModel(AdvancedSettings gameConfig, DataForGameTypeAdvanced gameData) {
       this.gameData = gameData;
       
       maxFuel = gameConfig.maxFuel;
       fuelWaitSeconds = gameConfig.fuelWaitSecons;
+      refillInterval = new TimeSpan(0, 0, fuelWaitSeconds);
       freeRefills = gameConfig.freeRefills;
 
       _currentFuel = PrefVal.player.integer(PREFIX + "fuel", maxFuel).toRxRef();
@@ -66,27 +72,40 @@
     IEnumerator tick() {
       while (true) {
         yield return oneSecond;
-        while (_currentFuel.value < maxFuel) {
-          // Example: with fuelWaitSeconds 300 and 650 s since lastReFill, left is -350, so the
-          // clock moves forward 300 s and one unit is added. Next, 350 s have passed, giving -50
-          // and another unit. Then only 50 s remain elapsed, giving 250, so the loop breaks and
-          // carries the 50 s forward.
-          var leftWaitSeconds = fuelWaitSeconds - Mathf.CeilToInt((float) (DateTime.Now - lastReFill.value).TotalSeconds);
-          if (leftWaitSeconds <= 0) {
-            lastReFill.value += new TimeSpan(0, 0, fuelWaitSeconds);
-            _currentFuel.value++;
-          }
-          else {
-            break;
-          }
+        // Example: with fuelWaitSeconds 300 and 650 s since lastReFill, a unit is due, so the
+        // clock moves forward 300 s and one unit is added. Next, 350 s have passed and another
+        // unit is due. Then only 50 s remain elapsed, so the loop ends and carries the 50 s
+        // forward.
+        while (!isFull && refillDue) {
+          creditRefill();
         }
       }
+    }
+
+    private TimeSpan sinceLastRefill => DateTime.Now - lastReFill.value;
+
+    /// <summary>
+    /// Elapsed time is rounded up to whole seconds, so a unit is due as soon as more than
+    /// fuelWaitSeconds - 1 seconds have passed. That can be up to a second before timeTillRefill
+    /// reaches zero.
+    /// </summary>
+    private bool refillDue =>
+      Mathf.CeilToInt((float) sinceLastRefill.TotalSeconds) >= fuelWaitSeconds;
+
+    /// <summary>
+    /// Adds one unit and moves the clock forward by one interval, not to now, so that any surplus
+    /// time counts towards the next unit. The clock moves first, so that whoever reacts to the fuel
+    /// change already sees the new refill time.
+    /// </summary>
+    private void creditRefill() {
+      lastReFill.value += refillInterval;
+      _currentFuel.value++;
     }
 
     public void useFuel() => _currentFuel.value--;
 
     public void gotFuel() {
-      if (_currentFuel.value < maxFuel) { 
+      if (!isFull) {
         _currentFuel.value++;
       }
     }
@@ -97,6 +116,6 @@
     /// Goes negative once more than fuelWaitSeconds have passed since lastReFill, for example while
     /// fuel stays full and the clock is not advanced.
     /// </summary>
-    public TimeSpan timeTillRefill() => new TimeSpan(0, 0, fuelWaitSeconds)-(DateTime.Now-lastReFill.value);
+    public TimeSpan timeTillRefill() => refillInterval - sinceLastRefill;
   }
 }
